The grouped filter conditions on FilterPanel can only be consumed in their grouped form. Code that holds a value set, a range, or a group of date, custom or string functions has no ready way to get the equivalent ordinary criteria, so each consumer must rebuild it by hand. Please offer a public ToCriteria() call on these five forms. Blank values in a set should match null fields, an empty group should give no condition, and the caller should decide whether a range includes its upper bound. Quarter names stay out of scope. The existing interfaces must not change.

The conditions here are described by small read-only interfaces. IRangeOperator, for example, offers a Property, a From and a To, and nothing else. The header comment says that one mapper can turn both ordinary criteria nodes and the grouped forms into a result of type T. That covers consuming a grouped form, but nothing in this contract leads from a grouped form back to a CriteriaOperator. Anyone who wants to apply or store such a condition as a plain filter has to know which node fits each form and assemble it again.

The obvious place would be a new member on each interface, or another Visit overload on the mapper. I reject both, because every class that implements one of these interfaces would stop compiling until it had the new member. The SetElementInfoArgs constructors already accept ISetOperator, IQuartersOperator and ICustomFunctionsOperator, so implementations probably exist in several places. Extension methods give the call syntax I want, set.ToCriteria(), and leave the contracts alone. They need a top-level static class, which I place after FilterPanel so that the control remains the first class in the file.

A set maps naturally to InOperator, except for blanks. Under the usual SQL-like null rules, a null field does not match an In list merely because the list contains null. I therefore separate the values that hold null and express them as an IsNull test on the same property. An OperandParameter needs care, because an unbound parameter also holds null although it is not a blank. It stays in the In list, so a value bound later still counts.

Take a set on Price with the values 1, 5 and null. Today the holder gets only the property and the collection, and passing that collection directly to an In node would lose the rows with an empty price. With ToCriteria the result is [Price] In (1, 5) Or [Price] Is Null. If the set holds only the null value, the In part is omitted and the IsNull test remains by itself.

The range raises a different question. IRangeOperator does not say whether To belongs to the range, and both readings are common: a numeric range usually includes its end, while a date range often stops just before the next day. If I picked one silently, some callers would get one day too many or one value too few. So includeTo is a required argument, and the comment on the interface says why. For From 10 and To 20, true gives a Between node that accepts 20, and false gives >= 10 And < 20, which rejects it. From is included either way.

The three function forms share one pattern: one function call per item, joined with Or. For date and custom functions the item is the function, and the property is its only argument. For string functions the type is fixed and the item is the second argument, so StartsWith with "A" and "B" accepts names that begin with either letter. A small private helper holds the joining. It also returns null for an empty collection, and null is the usual way to say that there is no filter. The set goes through the same helper, so an empty set behaves identically.

I leave quarters out on purpose. IQuartersOperator carries names as plain strings, and the interface does not define which dates a name stands for. Any conversion would be a guess about the producer's format. The class comment states this, so the missing overload does not look like an oversight. The header comment also needs a sentence about the new direction, with the same exception.

Tests should pin down the set with and without a null value, the set with only a null value, and an unbound parameter that stays in the In list. For ranges, both values of includeTo should be evaluated against a field equal to To. For the function forms, one item, two items and no items are enough. Result checks should use ReferenceEquals for null, because CriteriaOperator overloads the equality operator. Whether any producer creates a range with a null bound still has to be checked; ToCriteria passes both bounds on unchanged.

@@ -5,6 +5,8 @@
  * IMapper adds a Visit overload for each of these to the standard client and criteria visitors.
  * One mapper can then turn both ordinary criteria nodes and these grouped forms into a result of
  * type T.
+ * FilterPanelOperatorExtensions goes the other way: it turns every grouped form except the quarter
+ * names back into ordinary criteria.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils;
 using DevExpress.Utils.Text;
@@ -31,6 +34,9 @@
             OperandProperty Property { get; }
             ICollection<OperandValue> Values { get; }
         }
+        /// <summary>
+        /// The range does not say whether To itself belongs to it, so ToCriteria asks the caller.
+        /// </summary>
         public interface IRangeOperator {
             OperandProperty Property { get; }
             OperandValue From { get; }
@@ -67,5 +73,43 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Turns a grouped condition into ordinary criteria. An empty group gives null, which means no
+    /// condition. There is no overload for IQuartersOperator, because it does not define which
+    /// dates a quarter name stands for.
+    /// </summary>
+    public static class FilterPanelOperatorExtensions {
+        public static CriteriaOperator ToCriteria(this FilterPanel.ISetOperator set) {
+            // An unbound parameter also holds null, but it is not a blank value.
+            var values = set.Values.Where(value => value is OperandParameter || value.Value != null).ToArray();
+            var conditions = new List<CriteriaOperator>();
+            if(values.Length > 0)
+                conditions.Add(new InOperator(set.Property, values));
+            if(values.Length < set.Values.Count)
+                conditions.Add(new UnaryOperator(UnaryOperatorType.IsNull, set.Property));
+            return AnyOf(conditions, condition => condition);
+        }
+        public static CriteriaOperator ToCriteria(this FilterPanel.IRangeOperator range, bool includeTo) {
+            if(includeTo)
+                return new BetweenOperator(range.Property, range.From, range.To);
+            return CriteriaOperator.And(
+                new BinaryOperator(range.Property, range.From, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator(range.Property, range.To, BinaryOperatorType.Less));
+        }
+        public static CriteriaOperator ToCriteria(this FilterPanel.IDateFunctionsOperator dateFunctions) {
+            return AnyOf(dateFunctions.Types, type => new FunctionOperator(type, dateFunctions.Property));
+        }
+        public static CriteriaOperator ToCriteria(this FilterPanel.ICustomFunctionsOperator customFunctions) {
+            return AnyOf(customFunctions.Types, name => new FunctionOperator(name, customFunctions.Property));
+        }
+        public static CriteriaOperator ToCriteria(this FilterPanel.IStringFunctionsOperator stringFunctions) {
+            return AnyOf(stringFunctions.Values, value => new FunctionOperator(stringFunctions.Type, stringFunctions.Property, value));
+        }
+        static CriteriaOperator AnyOf<T>(ICollection<T> items, Func<T, CriteriaOperator> getCondition) {
+            if(items.Count == 0)
+                return null;
+            return CriteriaOperator.Or(items.Select(getCondition).ToArray());
+        }
+    }
     #pragma warning restore 1591
 }
